A spin started with StartSpin has no proper ending. The only way out is for other code to clear isSpin, and the car's drift angle then jumps to the path's angle on the next sample, wherever the turn happened to be. We want a StopSpin call that lets the car finish turning the way it was already going and slow down onto the path's drift angle, with no visible jump. isSpin should read false as soon as the stop is requested, and IsSpinRecovering should tell callers whether the car is still settling. Normal driving and StartSpin stay as they are.

StartSpin sets isSpin to true, notes spinStartTime and sets spinSpeed to 300 times spinDir. Nothing next to it does the reverse. The header comment describes the drift angle as either interpolated from per-section path data or wound up by a spin, so those are the only two modes, and there is no passage from the second back to the first.

Since isSpin is a public field, other code can clear it directly. When that happens, the interpolating lines assign currentDriftAngle outright from angle1, angle2 and tt, with no regard for the value the spin left behind. TrackBehaviour feeds currentDriftAngle into Quaternion.AngleAxis around the up axis, so whatever jump the number makes, the car body makes too.

Take a spin in the positive direction that has brought currentDriftAngle to 500 while the path asks for 20. On screen, 500 is the same heading as 140. Under the present lines, the first sample after isSpin goes false sets the angle to 20, so the car flips by 120 degrees between two frames. The only stop without a snap is one that happens to land on the path's angle.

The simplest cure would be to ease from the old angle to the new one along the shorter way round. I decide against that because it often turns the car backwards. In the example the shorter way from 140 to 20 is a reversal of 120 degrees right after a fast turn the other way, which looks like a rubber band. Carrying on in the spin's own direction costs a longer turn but reads as a car running out of momentum.

So StopSpin works out how much turn is left in the spin's direction, using Mathf.Repeat over 360 on the signed difference, and stores it as an offset from the path angle. Each later sample takes the current path angle and adds what remains of that offset. Because the offset is relative, the path angle can keep changing while the car settles, and the two meet at the end without a second correction.

For the shape of the slowdown I use the square of the remaining time fraction. That curve starts at twice the average speed, so a duration of twice the remaining angle divided by 300 makes the recovery begin at 300 degrees per second and end at zero. A spin at full speed therefore hands over without a change of pace. One stopped before it reaches full speed gets a slight kick, which I accept in order to keep the state small.

With 500 and 20 the remaining turn is 240 degrees, the offset is minus 240 and the duration is 1.6 seconds. The first value is minus 220, which is the same heading as 500. Halfway, at 0.8 seconds, a quarter of the offset is left and the angle is minus 40. At 1.6 seconds it is 20. In the negative direction, minus 500 against 20 leaves 200 degrees, an offset of plus 200 and about 1.33 seconds, again starting on the heading the car already has.

A very small remainder would give a duration of a frame or so, which is the snap again on a smaller scale. A floor of 0.3 seconds covers that. Ten degrees would otherwise finish in under 0.07 seconds. The opposite extreme is a stop just past the path angle, which leaves almost a full turn and takes about 2.4 seconds. That can also happen when a spin is stopped the moment it begins. It is long, but it is the turn the spin was about to make anyway.

The direction has to come from spinSpeed and not from spinDir. spinDir is reassigned in the same block that interpolates the path angle, so it describes the next spin, not the one that has just ended. spinSpeed keeps its sign after the stop. If StartSpin is called while spinDir is still zero, spinSpeed is zero as well, so I treat anything not negative as positive and divide by the constant rather than by spinSpeed, which avoids a division by zero.

StopSpin needs the path's drift angle at the car's current place, and at present that calculation is buried in GetPointAtTime along with the wrap into a lap fraction. Copying both would invite them to drift apart, so I move each into a private helper that GetPointAtTime also calls. The formulas stay the same. That includes the last section, where t2 wraps to zero and tt comes out slightly negative. It looks odd, but changing it would alter normal driving, so it belongs in a separate piece of work.

I want reading the offset to have no side effects, because GetPointAtTime is public and can be asked to update the drift angle more than once in a frame. The recovery is therefore a start time, a duration and an offset, and whether it is running follows from the clock. A duration of zero means no recovery, and then the offset is zero and currentDriftAngle gets exactly the interpolated value it gets today. Code that clears isSpin itself, without StopSpin, keeps its immediate switch.

StartSpin has to cancel a recovery in progress, or IsSpinRecovering would report true during a fresh spin. Resetting the duration there is enough, and the new spin winds up from the angle the car has at that moment. A StopSpin without a spin returns early, so calling it twice does not restart the settling. isSpin goes false at once, because code that reads it probably treats it as the period of lost control, and IsSpinRecovering covers the tail for anyone who needs it.

One visible effect on the raw number is that currentDriftAngle moves by whole turns when the recovery begins, from 500 to minus 220 in the example. AngleAxis does not care about that. Anything that compares the raw angle with a threshold, perhaps together with flickFlackStartAngle, still has to be checked, though the present switch back to the path value already makes such a jump.

A test should pin the first sample after StopSpin to the same heading as the last spinning one, modulo 360, in both directions. It should check that the angle then moves only in the spin's direction over a constant path angle and equals the path angle once IsSpinRecovering turns false. It should also cover the 0.3 second floor, a StopSpin with no spin running, a StartSpin in the middle of a recovery, and unchanged drift angles for a runner that never spins.

@@ -4,7 +4,8 @@
  * copies its time offset into addDistTimer and decays chaseTimer. It then samples the lane point,
  * the track edges and two heading points, moves the transform and derives velocity. That main
  * sample also refreshes the drift angle and reports the current waypoint. The drift angle is
- * interpolated from per-section path data or wound up by a spin begun in StartSpin. Start must run
+ * interpolated from per-section path data or wound up by a spin begun in StartSpin. StopSpin ends
+ * the spin and lets the rest of the turn run out onto the interpolated angle. Start must run
  * first, because it copies the lap time from the path and sets the head-tail gap.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     private float spinSpeed;
     private int spinDir;
 
+    //spin recovery
+    private const float SPIN_SPEED = 300;	// degrees per second at full spin
+    private const float SPIN_RECOVER_MIN_TIME = 0.3f;
+    private float spinRecoverStartTime;
+    private float spinRecoverTime = 0;	// zero means that no recovery is running
+    private float spinRecoverOffset;	// signed distance from the path angle when the spin was stopped
+
     public float passedTimeAbsolute
     {
         get
@@ -234,7 +242,7 @@
         // Wraps the total time into one lap and normalises it to 0..1. With a total of 157.5 and a
         // 70 second lap, Repeat gives 17.5 and pos 0.25; with 20 waypoints i is 5, and with 8
         // detail sections section is 2.
-        var pos = Mathf.Repeat(passedTimeAbsolute + timeDelta, secondsForFullLoop) / secondsForFullLoop;
+        var pos = _GetLapFraction(timeDelta);
         var i = (int)(pos * Path.waypoints.Count);
 
         var cnt = Path.detail_PathInfo.Count;
@@ -279,17 +287,8 @@
                     spinDir = -1;
                 }
 
-                float t1 = (float)section / (float)cnt;
-                float t2 = (float)((section + 1) % cnt) / (float)cnt;
-                // Fraction of the way through the current section. With 8 sections and pos 0.3
-                // this gives t1 0.25, t2 0.375 and tt 0.4.
-                float tt = (pos - t1) / (t2 - t1);
-
-                int pathSwitch1 = pathIndex < Path.detail_PathInfo[section].driftAngle.Count ? pathIndex : 0;
-                float angle1 = Path.detail_PathInfo[section].driftAngle[pathSwitch1];
-                int pathSwitch2 = pathIndex < Path.detail_PathInfo[(section + 1) % cnt].driftAngle.Count ? pathIndex : 0;
-                float angle2 = Path.detail_PathInfo[(section + 1) % cnt].driftAngle[pathSwitch2];
-                currentDriftAngle = (angle1 + (angle2 - angle1) * tt);
+                // The offset is zero unless a stopped spin is still running out.
+                currentDriftAngle = _GetPathDriftAngle(pos) + _GetSpinRecoverOffset();
             }
         }
 
@@ -337,17 +336,81 @@
     {
         isSpin = true;
         spinStartTime = Time.time;
-
-        spinSpeed = 300 * spinDir;
+        // A new spin replaces a recovery that is still running.
+        spinRecoverTime = 0;
+
+        spinSpeed = SPIN_SPEED * spinDir;
         flickFlackStartAngle = Mathf.Abs(currentDriftAngle * 0.25f) + UnityEngine.Random.Range(70f, 80f);
     }
 
+    // Ends the spin. The car keeps turning the same way and slows down onto the path drift angle.
+    public void StopSpin()
+    {
+        if (!isSpin)
+            return;
+
+        isSpin = false;
+
+        float pathAngle = _GetPathDriftAngle(_GetLapFraction(_GetTrackTime()));
+        // spinDir may already be picked anew for the next spin, so the direction of this one is
+        // read from spinSpeed.
+        int dir = spinSpeed < 0 ? -1 : 1;
+        // Turn left to the path angle in the spin direction, 0..360. With angle 500, path angle 20
+        // and a positive spin this gives 240.
+        float remainAngle = Mathf.Repeat((pathAngle - currentDriftAngle) * dir, 360);
+
+        spinRecoverOffset = -remainAngle * dir;
+        spinRecoverStartTime = Time.time;
+        // The quadratic slowdown starts at twice its average speed, so this duration makes it
+        // start at SPIN_SPEED. The minimum keeps a tiny remainder from snapping.
+        spinRecoverTime = Mathf.Max(2 * remainAngle / SPIN_SPEED, SPIN_RECOVER_MIN_TIME);
+    }
+
+    public bool IsSpinRecovering()
+    {
+        return Time.time - spinRecoverStartTime < spinRecoverTime;
+    }
+
     public bool IsInTrack()
     {
         return true;
     }
 
     public TrackPositionZoneManager OwnerTrackPosManager;
+
+    private float _GetLapFraction(float timeDelta)
+    {
+        return Mathf.Repeat(passedTimeAbsolute + timeDelta, secondsForFullLoop) / secondsForFullLoop;
+    }
+
+    // Drift angle that the path data asks for at the given lap fraction, without any spin.
+    private float _GetPathDriftAngle(float pos)
+    {
+        var cnt = Path.detail_PathInfo.Count;
+        var section = (int)((pos * cnt));
+
+        float t1 = (float)section / (float)cnt;
+        float t2 = (float)((section + 1) % cnt) / (float)cnt;
+        // Fraction of the way through the current section. With 8 sections and pos 0.3
+        // this gives t1 0.25, t2 0.375 and tt 0.4.
+        float tt = (pos - t1) / (t2 - t1);
+
+        int pathSwitch1 = pathIndex < Path.detail_PathInfo[section].driftAngle.Count ? pathIndex : 0;
+        float angle1 = Path.detail_PathInfo[section].driftAngle[pathSwitch1];
+        int pathSwitch2 = pathIndex < Path.detail_PathInfo[(section + 1) % cnt].driftAngle.Count ? pathIndex : 0;
+        float angle2 = Path.detail_PathInfo[(section + 1) % cnt].driftAngle[pathSwitch2];
+        return angle1 + (angle2 - angle1) * tt;
+    }
+
+    // Part of the stopped spin that is still to be turned, shrinking to zero over spinRecoverTime.
+    private float _GetSpinRecoverOffset()
+    {
+        if (!IsSpinRecovering())
+            return 0;
+
+        float remain = 1 - (Time.time - spinRecoverStartTime) / spinRecoverTime;
+        return spinRecoverOffset * remain * remain;
+    }
 
 	private float _GetTrackTime()
 	{
